The thanks text in the About dialog only gets correct links when every entry keeps to a very narrow form. A hyphenated word in a title leaves just the part after the hyphen clickable. An address at the very end of the text leaves all raw addresses on screen, and an entry without a name separator, or a title containing a dotted parenthesis, produces colliding links. Each title should be linked in full, only within its own entry, addresses should always be hidden, and no thanks text should break the dialog. Well-formed entries must look and behave as they do now.

FormatLinks makes two passes over the thanks text. The first cuts each angle-bracket address out of a local copy and links the title in front of it. The second links the inside of each parenthesised site. Both write straight into the Links collection of labelSpecialThanks2, while the label receives the shortened text only at the end of the first pass, inside a try whose catch is empty.

The title range is the weakest part. After the cut, the code walks back to the nearest '-' of any kind. For "A - Hand-made<x.y> (z.w)" the text becomes "A - Hand-made (z.w)", the walk stops at the hyphen at index 8, and the link is start 9, length 4, which covers only "made". What the reader expects is start 4, length 9, the whole title. The real separator in the entry shape is a dash with a space on both sides, so that is what the code should look for.

The same walk ignores line ends. With "A - T<x.y>" on one line and "B<v.w> [EN]" on the next, the first entry links start 4, length 1. The second has no dash of its own, so the walk runs into the first line and yields start 4, length 4. LinkLabel does not accept overlapping links and throws InvalidOperationException, which the empty catch swallows before the text is assigned. The colliding link probably stays in the collection too, since the check seems to run after insertion, so a later Add outside the try would fail as well.

An address at the very end fails sooner. For "A - Title<x.y>" the cut leaves i equal to the length of s, and the first test of s[i] throws IndexOutOfRangeException. The catch hides it, the label keeps "<x.y>" on screen and no title link exists. Worse, s is already shortened by then, so the second pass measures positions on a text the label does not show. With "A - T<x.y> (z.w)" followed by a line "B - U<v.w>", the site link is start 7, length 3, which on the unshortened label covers ".y>" instead of "z.w".

The second pass has its own collision. In "A - Title (v1.2)<x.y>" with some text after it, the title link is start 4, length 12, and the parenthesis inside it contains a dot, so the pass also tries start 11, length 4. That overlap is thrown outside any try, and since this method probably runs while the dialog is being built, the dialog would not open at all.

I could bound the walk, check its indices and leave the rest alone, but the empty catch would still be able to leave text and links out of step. I prefer to remove the causes and then the catch. Both passes collect LinkLabel.Link objects in a local list, and they are registered only once the label holds the final text. The first pass already sits in its own braces, so dropping the try leaves a plain block like the second one, with i and j still scoped separately.

For the title I take the text between the previous cut and the current one, find the last " - " in it, and accept it only if it lies after the last line feed in that stretch. Starting at the previous cut matters for two addresses on one line: the second title can never reach back into the first, so title links cannot overlap by construction. An entry with no separator of its own gets no title link, which is what the present comment promises for a text without any dash, and its address is still hidden.

I choose the last " - " rather than the first on the line. The last one gives the same range as today for entries in the documented shape, and it tolerates a translated text that puts a spaced dash ahead of the name. The cost is that a title which itself contains a spaced dash is linked only from that dash onward, as it is now. A dash lacking one of its spaces stops counting as a separator, so the comment beside the thanks entries has to say that the spaces are significant.

Two smaller boundaries come with this. An empty title, as in "A - <x.y> (z.w)", currently sends the skipping loop past the cut to the opening parenthesis and gives a length of -1; the new loop stops at the cut and adds nothing. The next search also has to begin at the cut itself, because another '<' may now stand there. Setting j to i - 1 achieves that with the existing j + 1 search, and when the cut is at the end of the text the search simply returns -1.

For the parentheses, a small overlap test against the collected list decides whether a site becomes a link. When it collides, I resume right after that opening parenthesis instead of after the closing one. If someone forgets a closing parenthesis on one line, the range stretches into the next entry and collides with its title, and resuming early still lets the properly closed site there be found. A dotted parenthesis inside a title simply remains part of the title link.

The ordinary case must not move. For "A - Title<x.y> (z.w)" both versions show "A - Title (z.w)" with start 4, length 5 for the title and start 11, length 3 for the site, carrying the same address strings. The dialog is created through its parameterless constructor, whose signature is not involved. The only new dependency is the generic collections namespace from the standard library.

A test should pin that ordinary case first, then the hyphenated title, an address as the last characters, a second line without a separator, and a title with "(v1.2)" in it. In each it should compare the label text together with the start, length and data of every link, since either half alone can look right while the two disagree. Two addresses on one line and an empty title are worth adding, because they exercise the lower bound and the zero-length check.

@@ -7,6 +7,7 @@
  * an external browse helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using System.IO;
@@ -48,9 +49,11 @@
             labelAuthorName.Text = String.Format(StringsLocale.DlgAbout_CreateBy, ("daldato"));
             labelNote.Text = StringsLocale.DlgAbout_Note;
             linkSupportUrl.Text = StringsLocale.DlgAbout_Support;
-            // Each thanks entry follows the shape "Name - Title<address> (site) [lang]", which
-            // FormatLinks depends on. The angle-bracket address is hidden and linked to the title,
-            // and the parenthesised site becomes a link of its own.
+            // Each thanks entry follows the shape "Name - Title<address> (site) [lang]" on a line of
+            // its own, which FormatLinks depends on. The last " - ", spaces included, separates the
+            // name from the title, so plain hyphens may appear in both. The angle-bracket address
+            // is hidden and linked to the title, and the parenthesised site becomes a link of its
+            // own.
             labelSpecialThanks2.Text = String.Format(StringsLocale.DlgAbout_Thanks, 
                 "Robin - Custom Showcase<http://fansite.example/2016/02/22/custom-showcase-the-sims-4-tray-importer/> (fansite.example) [EN]"
             + System.Environment.NewLine
@@ -100,14 +103,21 @@
 
         /// <summary>
         /// Two passes over the thanks text. The first removes each "&lt;...&gt;" segment longer
-        /// than three characters that contains a '.', and links the text between the preceding '-'
-        /// and the removed segment to that address. The second links the inside of each such
-        /// "(...)" segment. Example: "A - Title&lt;x.y&gt; (z.w)" becomes "A - Title (z.w)", with
+        /// than three characters that contains a '.', and links the title before it to that
+        /// address. The title starts after the last " - " on the same line, and an entry without
+        /// that separator gets no title link. The second links the inside of each such "(...)"
+        /// segment, unless it overlaps a title link. Example: "A - Title&lt;x.y&gt; (z.w)" becomes
+        /// "A - Title (z.w)", with
         /// Link(4, 5, "x.y") over "Title" and Link(11, 3, "z.w") over "z.w".
         /// </summary>
         private void FormatLinks() {
             var s = labelSpecialThanks2.Text as string;
-            try {
+            // Links are only collected here. They are registered at the end, once the label holds
+            // the text their indices refer to.
+            var links = new List<LinkLabel.Link>();
+            {
+                // Position of the last removed address. No later title may start before it.
+                int last = 0;
                 int i = s.IndexOf('<');
                 int j = 0;
                 while (i != -1) {
@@ -121,22 +131,25 @@
                             // both ends.
                             var l = s.Substring(i, j - i).Trim('<','>');
                             s = s.Substring(0, i) + s.Substring(j + 1);
-                            // After the cut, j marks where the address was removed, which is the
-                            // end of the title range.
-                            j = i;
-                            // Walks back to the nearest '-'. If none exists, i reaches -1 and no
-                            // link is added for this entry.
-                            for (; i > -1 && s[i] != '-'; i--) ;
-                            if (i != -1) {
-                                // Skips the dash and the spaces after it so the link starts on the
-                                // title's first character.
-                                for (; s[i] == '-' || s[i] == ' '; i++) ;
-                                labelSpecialThanks2.Links.Add(i, j - i, l);
+                            // After the cut, i marks where the address was removed, which is the
+                            // end of the title range. The separator must come after the previous
+                            // cut and on the same line, otherwise no link is added for this entry.
+                            var head = s.Substring(last, i - last);
+                            int k = head.LastIndexOf(" - ", StringComparison.Ordinal);
+                            if (k > head.LastIndexOf('\n')) {
+                                // Skips the separator and any further spaces so the link starts on
+                                // the title's first character.
+                                int start = last + k + 3;
+                                for (; start < i && s[start] == ' '; start++) ;
+                                if (start < i)
+                                    links.Add(new LinkLabel.Link(start, i - start, l));
                             }
+                            last = i;
+                            j = i - 1;
                         }
                     }
 
-                    // Searching from j + 1 continues past the point where the text was shortened.
+                    // After a removal j + 1 is the cut itself, otherwise the character after '>'.
                     i = s.IndexOf('<', j + 1);
                 }
 
@@ -145,7 +158,6 @@
                 if ( labelSpecialThanks2.Text != s)
                     labelSpecialThanks2.Text = s;
             }
-            catch { }
 
             {
                 int i = s.IndexOf('(');
@@ -158,12 +170,32 @@
                         if (s.IndexOf('.', i, j - i) != -1) {
                             // Moves past '(' so the link and its data exclude both parentheses.
                             ++i;
-                            labelSpecialThanks2.Links.Add(i, j - i, s.Substring(i, j - i));
+                            if (!OverlapsLink(links, i, j - i))
+                                links.Add(new LinkLabel.Link(i, j - i, s.Substring(i, j - i)));
+                            else
+                                // Resumes right after this '(', as a properly closed site may
+                                // still follow before the ')' that was found.
+                                j = i - 1;
                         }
                     }
                     i = s.IndexOf('(', j + 1);
                 }
             }
+
+            foreach (var link in links)
+                labelSpecialThanks2.Links.Add(link);
+        }
+
+        /// <summary>
+        /// True when the range shares at least one character with a collected link. LinkLabel
+        /// throws on overlapping links, so such a range must not be registered.
+        /// </summary>
+        private static bool OverlapsLink(List<LinkLabel.Link> links, int start, int length) {
+            foreach (var link in links) {
+                if (start < link.Start + link.Length && link.Start < start + length)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
